The date question only takes an earliest date, and that limit only restricts what can be picked. A date already held as the answer, for example one entered before the earliest date moved, is shown as if it were fine, so somebody can continue onboarding with a date that is not allowed. Questions with a last acceptable date cannot express it at all. Let callers optionally set a `Maximum` date, and have the question show an error stating the allowed dates whenever its answer falls outside them. Keep the answer itself, leave unanswered questions unmarked, and compare whole days.

The component hands Minimum to the picker as MinDate, and that is the only place the limit has any effect. It stops somebody from choosing an earlier day, but it says nothing about the day already passed in as Date. The answer is bindable, so it can arrive from the parent, and Minimum is a parameter too, so it can change while an answer is held. In either case the picker gets a Date before its own MinDate with no error beside it. There is also no counterpart at the other end, because no upper limit is passed at all.

Take a Minimum of 10 June 2024 and an Answer of 3 June 2024. With the present lines the picker receives both values and nothing that marks them as contradictory, so the row looks like any answered question. With the new lines, Error is true and, under US English formatting, ErrorText reads "Choose a date on or after Monday, June 10, 2024." If the caller also sets Maximum to 30 June 2024, the text becomes "Choose a date from Monday, June 10, 2024 to Sunday, June 30, 2024." An Answer of 12 June gives Error false and a null ErrorText in both setups.

The obvious alternative is to correct the answer: clear it or move it to the nearest allowed day. I reject that. The header describes the Answer setter as storing the value and notifying the parent, so a silent correction would overwrite what a person entered and push the replacement upwards without anyone choosing it. Showing the conflict and leaving the decision to the person is safer. The picker also already has Error and ErrorText for this purpose, so I need no markup of my own.

I also do not want the check inside the Answer setter. Blazor assigns parameters one after another, so a check there could compare a new answer with the previous Minimum, depending on the order in which the parent supplies them. Working the message out while the picker's parameters are being built avoids that, since every parameter has been assigned by then. It also means a change to Minimum or Maximum alone refreshes the message, with no extra state to keep in step. After a pick, the DateChanged callback is bound to this component, so it renders again and the error disappears once the date is acceptable.

Time of day needs care. Minimum is a full DateTime, and a caller could well pass the current moment. Comparing raw values would then flag today's date at midnight as too early when Minimum is today at 14:30. I compare the Date part on both sides, so both limits are inclusive. A null answer gives no message, because an unanswered question is a different matter from a wrong date. A Maximum earlier than Minimum would mark every answer, which is a mistake in the caller's setup that I leave visible.

Maximum has to be optional. QuestionnaireStep already opens this component, and it must go on working without supplying anything new; a null MaxDate leaves the picker without an upper limit. What such a caller can notice is the error on an answer earlier than Minimum, which is the point of the change. If the questionnaire sits inside a MudForm, a picker in error probably counts against the form's validity, and that still has to be checked. The sequence numbers after MinDate move up so that they keep rising in source order, including those of the two markup calls at the end.

Tests should render the component with an answer one day before Minimum, on Minimum, on Maximum and one day after Maximum, and look at the picker's Error and ErrorText each time. One case should give Minimum a time of day and answer with the same day at midnight, expecting no error. Another should keep the answer fixed, move Minimum past it, and expect the error to appear while AnswerChanged stays silent. A null answer, and a component without Maximum holding a date far in the future, should both remain unmarked.

@@ -2,6 +2,8 @@
  * Asks a date question through Question, using a dialog date picker as the answer input and
  * exposing the chosen date as a bindable Answer and AnswerChanged pair. A change in the picker
  * passes back through the Answer setter, which stores the value and notifies the parent.
+ * An answer outside the range given by Minimum and the optional Maximum is kept as it is, but the
+ * picker shows an error that states the allowed dates.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -16,6 +18,8 @@
 	[Parameter, EditorRequired] public string QuestionNumber { get; set; }
 	[Parameter, EditorRequired] public string QuestionText { get; set; }
 	[Parameter, EditorRequired] public DateTime Minimum { get; set; }
+    // The last acceptable date. Left unset, the question has no upper limit.
+    [Parameter] public DateTime? Maximum { get; set; }
     [Parameter] public bool HideQuestion { get; set; }
     [Parameter] public EventCallback<DateTime?> AnswerChanged { get; set; }
 
@@ -33,6 +37,23 @@
         }
     }
 
+    // Returns the message for an answer outside the allowed range, or null when there is nothing to
+    // report. It is worked out on rendering rather than in the Answer setter, because Minimum and
+    // Maximum may be assigned after Answer.
+    private string GetRangeError()
+    {
+        if (_answer is not { } answer) return null;
+
+        // Whole days are compared, so a limit with a time of day still allows its own date.
+        var tooEarly = answer.Date < Minimum.Date;
+        var tooLate = Maximum is { } maximum && answer.Date > maximum.Date;
+        if (!tooEarly && !tooLate) return null;
+
+        return Maximum is { } latest
+            ? $"Choose a date from {Minimum:D} to {latest:D}."
+            : $"Choose a date on or after {Minimum:D}.";
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<Question>(0);
@@ -48,17 +69,22 @@
             // The minimum is cast to the nullable type used by the picker's MinDate parameter, and
             // dates before it cannot be picked.
             content.AddComponentParameter(9, "MinDate", (DateTime?)Minimum);
-            content.AddComponentParameter(10, "Variant", Variant.Text);
-            content.AddComponentParameter(11, "Margin", Margin.Dense);
-            content.AddComponentParameter(12, "Date", Answer);
-            content.AddComponentParameter(13, "DateChanged",
+            content.AddComponentParameter(10, "MaxDate", Maximum);
+            // The picker's limits only restrict new picks, so a held answer is checked separately.
+            var rangeError = GetRangeError();
+            content.AddComponentParameter(11, "Error", rangeError != null);
+            content.AddComponentParameter(12, "ErrorText", rangeError);
+            content.AddComponentParameter(13, "Variant", Variant.Text);
+            content.AddComponentParameter(14, "Margin", Margin.Dense);
+            content.AddComponentParameter(15, "Date", Answer);
+            content.AddComponentParameter(16, "DateChanged",
                 EventCallback.Factory.Create<DateTime?>(this, value => { Answer = value; }));
             content.CloseComponent();
         }));
         builder.CloseComponent();
-        builder.AddMarkupContent(14, "\n\n");
+        builder.AddMarkupContent(17, "\n\n");
         // This style block sits outside Question, so it is still emitted when HideQuestion hides
         // the row.
-        builder.AddMarkupContent(15, "<style scoped>\n\t.mud-input {\n\t\tmargin-top: 0 !important;\n\t}\n</style>");
+        builder.AddMarkupContent(18, "<style scoped>\n\t.mud-input {\n\t\tmargin-top: 0 !important;\n\t}\n</style>");
     }
 }
